The tests for the "Modes" configuration job only look at the master's modes after the job has run. A mode that was already in its target state, or a setup call that had no effect, passes as if the job had done the work. The tests should prove that the job itself switches modes on and off, including after an earlier mode has failed.

The first test sets Diagnosis on the master through the driver, builds the job, runs it, and then expects Commissioning to be on and Diagnosis to be off. It reads neither mode before job.Function() is called, and the result of driver.SetMode(Diagnosis) is dropped. The closing checks therefore describe an end state, not a transition. The test about an earlier failure has the same hole: it expects Commissioning to be on afterwards, but nothing establishes that it was off beforehand.

Two cases show the difference. Suppose SetMode(Diagnosis) silently does nothing. Today Active(Diagnosis) gives false after the job, Assert.False accepts it, and the switching off is never exercised. With a check before the job, true is expected, false is read, and the test stops there. Or suppose Commissioning is already on when the failure test starts. Today Active(Commissioning) gives true at the end even if the job gives up at mode 0; with the earlier check, false is expected, true is read, and the wrong premise shows.

I want the check to sit between obtaining the job and calling Function(), not straight after SetMode. Placed there it covers both the setup call and whatever ModesJob does while preparing the plug-in, so a change seen afterwards can only come from the job. Asserting the return value of SetMode would be the smaller step, but it would say nothing about Commissioning, nor about a mode being written too early. As both modes are read before and after in two tests, a small helper, AssertModes, with named arguments keeps the expected states readable and builds on the existing Active.

The failure test also covers only one direction: after mode 0 it has a mode to switch on, but none to switch off. I let it start with Diagnosis on and add Diagnosis as disabled after Commissioning. The job must still return GeneralError and leave the configuration required, while Commissioning goes from false to true and Diagnosis from true to false. Mode 0 stays first in the list, since the point is that its failure does not stop the later ones. The comment there speaks of Commissioning alone, so it has to be reworded to cover both later modes.

One assumption needs checking: that the default device starts with Commissioning off. That is probably so, and if it is not, the new check says so at once instead of letting the tests pass on a false premise. The existing expectations all stay: success and no logged errors in the first test, GeneralError and a configuration still required in the other. Only test code is affected, so the plug-in and the driver behave as they do now.

@@ -67,15 +67,26 @@
             return active;
         }
 
+        /// <summary>
+        /// Checks both modes on the master. Called before and after a job, it shows that the job made the change.
+        /// </summary>
+        private void AssertModes(bool commissioning, bool diagnosis)
+        {
+            Assert.Equal(commissioning, Active(Commissioning));
+            Assert.Equal(diagnosis, Active(Diagnosis));
+        }
+
         [Fact]
         public void ModesJobWritesTheModesThePluginHoldsToTheMaster()
         {
             driver.SetMode(Diagnosis);
             IConfigurationJob job = ModesJob(("Commissioning", Commissioning, true), ("Diagnosis", Diagnosis, false));
 
+            // Preparing the job leaves the master's modes alone, only running it changes them.
+            AssertModes(commissioning: false, diagnosis: true);
+
             Assert.Equal(Result_t.SuccessResult, job.Function());
-            Assert.True(Active(Commissioning));
-            Assert.False(Active(Diagnosis));
+            AssertModes(commissioning: true, diagnosis: false);
             Assert.False(plugin.IsConfigurationRequired);
             Assert.Empty(logger.Errors);
         }
@@ -97,11 +108,16 @@
         [Fact]
         public void ModesJobFailsWhenAnEarlierModeFails()
         {
-            // The driver knows no mode 0, the later Commissioning succeeds.
-            IConfigurationJob job = ModesJob(("Normal", 0, true), ("Commissioning", Commissioning, true));
+            // The driver knows no mode 0, the later modes are still switched on and off.
+            driver.SetMode(Diagnosis);
+            IConfigurationJob job = ModesJob(
+                ("Normal", 0, true),
+                ("Commissioning", Commissioning, true),
+                ("Diagnosis", Diagnosis, false));
+            AssertModes(commissioning: false, diagnosis: true);
 
             Assert.Equal(ServiceResult.GeneralError, job.Function().ServiceResult);
-            Assert.True(Active(Commissioning));
+            AssertModes(commissioning: true, diagnosis: false);
             Assert.True(plugin.IsConfigurationRequired);
         }
     }
